Lua scripts can attach a listener to an EventDispatcher, detach it and dispatch by name, but they cannot ask to be told only once. A script that wants the next occurrence of an event has to write its own function that detaches itself, and forgetting to do so leaves the handler firing on every later dispatch. Please give Lua a one-shot registration, callable as `AddOnceListener` with the same arguments as `AddListener`. The handler must run at most once, and a script must be able to cancel it before the event arrives. Existing methods keep behaving as they do.

The instance table that `__Register` builds holds three methods: `AddListener`, `RemoveListener` and `Dispatch`. There is no way to say "the next time only". From Lua that means a local variable, a closure that refers to it, and a call to `RemoveListener` inside the closure. It is easy to get wrong: removing a function other than the one that was added probably removes nothing, and the handler then stays attached for as long as the dispatcher lives.

The wrapper can offer this without asking anything new of `EventDispatcher`. It already has a string and a `System.Action` in hand, and `AddListener` and `RemoveListener` on the C# object take exactly that pair. So I build a second `System.Action` around the Lua handler, register that one, and let it detach itself when it runs. A flag argument on `AddListener` is the other option, but a separate method reads more clearly in Lua and leaves the existing call's arguments and results alone.

Order inside the closure matters. It removes itself first and calls the handler afterwards, so a handler that dispatches the same event again does not find itself still attached, and a handler that raises an error is not left behind for next time. Removal alone is not quite enough, though. If `Dispatch` walks a fixed copy of the listeners, as a multicast delegate does, an earlier listener can trigger a nested dispatch that runs the one-shot, and the outer walk then reaches it again. The `fired` flag makes that second arrival return at once.

Cancelling needs some thought, because what is registered is the closure and not the delegate made from the Lua function. Passing the original function to `RemoveListener` therefore does not match it. I could keep a table from handler to closure, but it would need cleaning up and would hold on to handlers after they are done. Returning the closure to Lua is simpler: the script keeps the value if it cares about cancelling and hands it to `RemoveListener`, or ignores it. `RemoveListener` reads slot 3 through `GetDelegate<System.Action>`, which should hand back the same delegate when the slot holds a wrapped C# one. That is the assumption to confirm before relying on it, and I put a comment there because the accepted value is not obvious from the code.

A missing handler also needs care. With nil in slot 3, `GetDelegate` probably gives null, and wrapping null would produce a perfectly valid closure that only fails later, inside somebody's dispatch. So the new method registers only when `a2` is not null and otherwise raises an invalid-arguments error at the call that made the mistake. That error sits after the try block, so it is reported as an argument problem and not wrapped as a C# exception.

Take `d:AddOnceListener("login", f)` followed by two calls of `d:Dispatch("login")`. At present the name is not in the method table, so the lookup most likely yields nil and the script stops with a Lua error. With the new method, the first dispatch finds `fired` false, sets it to true, detaches the closure and runs `f`; the second finds nothing to run, so `f` has run once. If the script does `local h = d:AddOnceListener("login", f)` and then `d:RemoveListener("login", h)`, `f` runs zero times.

The method count passed to `BeginObjectRegister` has to go from 3 to 4 along with the extra `RegisterFunc` call, and the comment above it states the number, so it moves too. The opening comment lists the instance methods and needs the new name.

A test should pin down a single run across two dispatches, no run after cancelling with the returned value, a single run when the handler dispatches its own event, and the error for a nil handler. It should also register an ordinary listener after the one-shot and check that it still runs in the same dispatch. That case shows whether `EventDispatcher` tolerates removal while it is dispatching, which still has to be checked; a self-removing Lua listener already depends on the same thing.

@@ -1,9 +1,9 @@
 /*
  * Exposes EventDispatcher to Lua. __Register builds the instance method table with AddListener,
- * RemoveListener and Dispatch, then the class table with a constructor and a static Instance
- * accessor. Each callback looks up the ObjectTranslator for the calling Lua state and reads its
- * arguments by stack position, with the receiver at slot 1. It then forwards the call to the C#
- * object, and any C# exception it throws becomes a Lua error.
+ * AddOnceListener, RemoveListener and Dispatch, then the class table with a constructor and a
+ * static Instance accessor. Each callback looks up the ObjectTranslator for the calling Lua state
+ * and reads its arguments by stack position, with the receiver at slot 1. It then forwards the
+ * call to the C# object, and any C# exception it throws becomes a Lua error.
  */
 using System;
 using XLua;
@@ -16,10 +16,11 @@
 		{
 			ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
 			Type type = typeof(EventDispatcher);
-			// The 3 here is the method count and must match the three RegisterFunc calls that
+			// The 4 here is the method count and must match the four RegisterFunc calls that
 			// follow at index -3, so adding a method means raising it.
-			Utils.BeginObjectRegister(type, L, translator, 0, 3, 0, 0, -1);
+			Utils.BeginObjectRegister(type, L, translator, 0, 4, 0, 0, -1);
 			Utils.RegisterFunc(L, -3, "AddListener", AddListener);
+			Utils.RegisterFunc(L, -3, "AddOnceListener", AddOnceListener);
 			Utils.RegisterFunc(L, -3, "RemoveListener", RemoveListener);
 			Utils.RegisterFunc(L, -3, "Dispatch", Dispatch);
 			Utils.EndObjectRegister(type, L, translator, null, null, null, null, null);
@@ -71,6 +72,44 @@
 		}
 
 		[MonoPInvokeCallback(typeof(LuaDLL.lua_CSFunction))]
+		static int AddOnceListener(IntPtr L)
+		{
+			try
+			{
+				ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
+				EventDispatcher self=(EventDispatcher)translator.FastGetCSObj(L, 1);
+				System.String a1 = LuaDLL.Lua.lua_tostring(L, 2);
+				System.Action a2 = translator.GetDelegate<System.Action>(L, 3);
+				if (a2 != null)
+				{
+					bool fired = false;
+					System.Action once = null;
+					once = () =>
+					{
+						// A nested dispatch may already have run this while an outer one still
+						// holds it.
+						if (fired)
+						{
+							return;
+						}
+						fired = true;
+						self.RemoveListener(a1, once);
+						a2();
+					};
+					self.AddListener(a1, once);
+					// The registered delegate is the one result, so Lua can cancel it early.
+					translator.Push(L, once);
+					return 1;
+				}
+			}
+			catch (Exception e)
+			{
+				return LuaDLL.Lua.luaL_error(L, "c# exception:" + e);
+			}
+			return LuaDLL.Lua.luaL_error(L, "invalid arguments to EventDispatcher.AddOnceListener!");
+		}
+
+		[MonoPInvokeCallback(typeof(LuaDLL.lua_CSFunction))]
 		static int RemoveListener(IntPtr L)
 		{
 			try
@@ -79,6 +118,8 @@
 				EventDispatcher self=(EventDispatcher)translator.FastGetCSObj(L, 1);
 				System.String a1 = LuaDLL.Lua.lua_tostring(L, 2);
 				System.Action a2 = translator.GetDelegate<System.Action>(L, 3);
+				// To cancel a one-shot listener, slot 3 must hold the value that AddOnceListener
+				// returned, not the Lua function that was passed to it.
 				self.RemoveListener(a1, a2);
 				return 0;
 			}
